Changing a logbook class tab's selection while it is still sliding makes it jump. The tab is thrown to the far end of its travel and plays the whole slide from there, while its height carries on from wherever it was, and the earlier animation keeps running alongside the new one. Quick switching between classes therefore looks broken. An interrupted tab should carry on smoothly from where it is, taking only as long as the remaining distance warrants. Tabs at rest, and tabs being set up, should still play the full slide. A destroyed tab should leave no animation running.

PlaySelectedAnimation treats every call as if the tab were at rest. Selecting first writes hidePositionY into the local position and then starts two tweens, one for the Y scale and one for the Y position. Deselecting does the mirror image from showPositionY. The comment there says the snap is deliberate, so that each call plays a full slide. That is reasonable for a tab that has stopped moving, but nothing checks whether it has.

The second half of the problem is that neither tween is kept anywhere. A call that arrives during a slide starts two more on the same transform while the earlier pair goes on writing to the same scale and position until it runs out. The newer pair probably wins each frame because it is updated later, but I don't want the result to depend on update order. The same missing reference means nothing stops the tweens if the tab is destroyed halfway.

Suppose hidePositionY is 0, showPositionY is 40, and the scales and duration have their defaults of 80, 100 and 0.5. A tab on its way up has reached y 30 and scale 95 when it is deselected. Today it jumps to 40, then takes 0.5 seconds to reach 0, while the scale shrinks from 95 without any jump, so the two are out of step as well. With the new code it stays at 30, the remaining fraction is 30 / 40, and both properties reach 0 and 80 in 0.375 seconds.

The simplest alternative is to drop the snap altogether and always tween from the current position. That would lose the full slide the existing comment asks for: selecting a tab already resting at showPositionY would show no movement. It would also make the opening animation depend on where the object happened to be placed. So I keep the snap for a tab at rest and skip it only when a transition has really been interrupted. Killing every tween on the transform would be shorter than holding a reference, but it would also stop any tween some other component put there, so I keep one sequence per tab and stop only that.

Deciding what counts as interrupted needs some care. The races window deselects its current tab and then selects one, and when the clicked tab is the current one, both calls probably land on the same object in the same frame. At rest, the first call starts a transition that has not advanced by the time the second arrives. If any live transition counted, the second call would continue from showPositionY to showPositionY and the replayed slide would vanish. So elapsed time must be above zero.

Elapsed time alone fails in the opposite case. If the tab is at 30 and receives the same pair of calls, the first starts a fresh sequence from 30 with zero elapsed time, and the second would then take the tab to be at rest and snap it to 0. That is why startedMidway carries over: a sequence that itself began partway still counts as interrupted even before its first update. Once it finishes and is killed, which relies on the usual automatic kill on completion, the next call sees an inactive transition and plays the full slide again.

The default ease is OutBack, so a tab can briefly be past its target. Deselected there, its remaining distance exceeds the full travel, and clamping the fraction to 1 keeps the duration from going above animationDuration. Taking the absolute distance also gives a tab that has overshot and is selected again a short settle instead of a zero-length one. If both positions are configured to the same value there is no travel to divide by, so that case falls through to the snap, which moves nothing, and the scale still animates over the full time.

Init has to stop any running transition before it calls PlaySelectedAnimation. Otherwise a tab set up again for another class would inherit the motion of its previous use. With the transition cleared, it always takes the full-slide path, as it does now. OnDestroy uses the same helper. The signatures and public fields the window depends on stay as they are, and the comment at the top of the file needs a sentence about interruption.

A play mode test should pin four things: deselecting partway leaves the position untouched in that frame and ends exactly at the hidden state; a deselect and select pair at rest still starts from hidePositionY; the same pair partway does not move the tab at once; and destroying a tab partway leaves its sequence inactive. I would give that test a linear ease, so the expected durations are easy to work out.

@@ -1,7 +1,8 @@
 /*
  * Represents one race class tab in the logbook. Clicking it raises a ChooseRaceClassEvent through
  * the bound controller, and Init or PlaySelectedAnimation tweens it between a selected state and
- * an unselected state, each with its own Y scale and Y position.
+ * an unselected state, each with its own Y scale and Y position. A tab at rest plays the full
+ * slide; a tab interrupted partway continues from where it is, in proportionally less time.
  */
 using DG.Tweening;
 using DRIVE.Metagame.Core;
@@ -39,6 +40,10 @@
 
         private bool isSelected;
 
+        // The running scale and position animation, and whether it began away from a rest position.
+        private Sequence transition;
+        private bool startedMidway;
+
         private void Awake()
         {
             Insta.Init(this);
@@ -46,11 +51,18 @@
             button.onClick.AddListener(() => controller.RaiseEvent(new CareerRacesWindow.ChooseRaceClassEvent(this)));
         }
 
+        private void OnDestroy()
+        {
+            StopTransition();
+        }
+
         public void Init(RaceClassDefinition raceClass, TeamDefinition team, bool selected)
         {
             raceClassDefinition = raceClass;
             canvas.worldCamera  = CarPreviewRenderManager.Get.CanvasCamera;
 
+            // A tab that is being set up always plays the full slide, whatever it was doing before.
+            StopTransition();
             PlaySelectedAnimation(selected);
         }
 
@@ -58,25 +70,45 @@
         {
             isSelected = selected;
 
-            if (isSelected)
+            // Selecting grows the tab to targetScaleY, 100 by default, and slides it to showPositionY.
+            // Deselecting shrinks it to originalScaleY, 80 by default, and slides it to hidePositionY.
+            float startY = isSelected ? hidePositionY : showPositionY;
+            float endY = isSelected ? showPositionY : hidePositionY;
+            float endScaleY = isSelected ? targetScaleY : originalScaleY;
+            float travel = Mathf.Abs(endY - startY);
+            float duration = animationDuration;
+
+            // A transition with no elapsed time has not moved the tab yet, so replacing it only
+            // counts as an interruption when it had itself begun partway.
+            startedMidway = transition != null && transition.IsActive()
+                && (startedMidway || transition.Elapsed() > 0f);
+            StopTransition();
+
+            if (startedMidway && travel > 0f)
             {
-                // Snapping to the opposite position first makes every call play the full slide,
-                // even when the tab is already in the requested state. Selecting grows the Y scale
-                // to targetScaleY, 100 by default, and moves to showPositionY.
-                transform.localPosition = new Vector3(transform.localPosition.x, hidePositionY, transform.localPosition.z);
-                
-                transform.DOScaleY(targetScaleY, animationDuration).SetEase(easeType);
-                transform.DOLocalMoveY(showPositionY, animationDuration).SetEase(easeType);
+                // The ease can overshoot, so the remaining distance may exceed the full travel.
+                duration *= Mathf.Clamp01(Mathf.Abs(endY - transform.localPosition.y) / travel);
             }
             else
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, showPositionY, transform.localPosition.z);
-                
-                // Deselecting is the reverse: it starts at showPositionY, shrinks to
-                // originalScaleY, 80 by default, and slides to hidePositionY.
-                transform.DOScaleY(originalScaleY, animationDuration).SetEase(easeType);
-                transform.DOLocalMoveY(hidePositionY, animationDuration).SetEase(easeType);
+                // Snapping to the opposite position makes a tab at rest play the full slide,
+                // even when it is already in the requested state.
+                transform.localPosition = new Vector3(transform.localPosition.x, startY, transform.localPosition.z);
             }
+
+            transition = DOTween.Sequence()
+                .Append(transform.DOScaleY(endScaleY, duration).SetEase(easeType))
+                .Join(transform.DOLocalMoveY(endY, duration).SetEase(easeType));
+        }
+
+        private void StopTransition()
+        {
+            if (transition != null && transition.IsActive())
+            {
+                transition.Kill();
+            }
+
+            transition = null;
         }
     }
 }
